Word 105 shows its course only as the angle comes out of the word. When that angle is negative, the operator sees something like -45.68° and has to add 360 in their head to compare it with a runway course or another instrument.

Please also show the course on the usual 0 to 360 scale, in a field of its own labelled "Курс (0–360), °" next to the existing one. The summary line should add that value in brackets, but only when the received angle falls outside the scale. The existing course field must keep its current text.

Today the course reaches the screen in two forms, and both are the same number. The field takes Angle, rounds it to two places and prints it with the invariant culture. The summary in Update applies the same rounding and puts the result after "Курс: ". Neither one shifts or limits the value, so whatever sign Angle carries goes straight to the operator. The word is probably a signed quantity running either side of zero, in which case half of all courses come out negative. The range still has to be checked against the word's description, but the new code should not depend on it.

An angle of -45.678 makes the need concrete. The present field prints "-45.68" and the summary reads "Курс: -45.68°" under a culture with a decimal point. The course people actually compare against is 314.32. Afterwards the existing field still prints "-45.68", the new field beside it prints "314.32", and the summary reads "Курс: -45.68° (314.32°)". For 45.678 the summary stays "Курс: 45.68°" and the new field simply repeats "45.68".

I could convert the existing field in place, but I prefer not to. This view shows a received word, and someone checking the transmitter needs the angle as it came out of the word, sign included. A constructor switch choosing between the two scales would hide one of the values and make every creator of the view model decide which matters. A second field gives both readings at once and needs nothing from callers. The constructor signature can stay as it is.

The order of operations matters at the top of the circle. If I wrapped first and rounded afterwards, 359.997 would pass the wrap untouched and then print as "360.00", which does not belong on a scale where north is zero. Rounding first gives exactly 360, and the remainder then brings it to "0.00". The existing field still prints "360.00" for that input, and the summary becomes "Курс: 360.00° (0.00°)". That looks slightly odd but is correct, since the rounded value has reached the end of the scale.

The other awkward input is a tiny negative angle such as -0.004. It rounds to negative zero, and some runtimes print that with a minus sign. Testing for a value below zero and adding 360 only then would miss it, because negative zero is not less than zero. Taking the remainder, adding a full circle and taking the remainder again yields a plain zero, so the new field reads "0.00". The same expression copes with values beyond one turn in either direction, so I do not have to assume a range.

The summary needs its own condition. It tests the rounded course, not the raw angle, for being below 0 or at least 360, so the brackets appear only when the printed number is off the scale. For -0.004 nothing is added and the summary text is what it is today. I assemble the text in a local variable and assign BasicData once, because its setter probably notifies the view and a half-built summary should not flash past.

Culture is a detail I want to keep straight. The field prints with the invariant culture, while the interpolated summary follows the current one. The shared formatting method therefore takes a format provider: the new field passes the invariant culture and the summary passes the current one, so the two numbers within one summary never mix a comma and a dot. The method is static, so it works no matter when the fields are built. The file's opening comment speaks of a single course field, so it has to be brought up to date too.

A test should pin the new field for -45.678, 0, 45.678, 359.997 and -0.004, expecting "314.32", "0.00", "45.68", "0.00" and "0.00". It should also check that the summary has no brackets for 45.678 and has them for -45.678, and that under a comma culture both numbers in the summary use the comma. Finally, the existing course field should still print "-45.68" for the negative case, since the received value has to stay readable.

@@ -1,8 +1,10 @@
 /*
  * Shows received ILS word 105 as a group of read-only fields. The constructor tells the shared
  * base how to pick this word out of a group update package. GetWordFields adds a source ID field
- * and a course field ahead of the base's shared fields. Update sets a course summary before the
- * base refreshes the fields and the presence flag.
+ * and two course fields, the angle as received and the same course on a 0 to 360 scale, ahead of
+ * the base's shared fields. Update sets a course summary, which also gives the 0 to 360 value when
+ * the received angle lies outside that scale, before the base refreshes the fields and the
+ * presence flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     /// </summary>
     public class Word105ViewModel : WordBaseViewModel<SArincWord105>
     {
+        /// <summary>Degrees in a full circle.</summary>
+        private const int FullCircle = 360;
+
         /// <summary>Initializes a new instance of the <see cref="Word105ViewModel" /> class.</summary>
         public Word105ViewModel(Func<IlsPackage, PackageForGroupUpdateIls> channelGetter = null,
                                 bool isEmptyDisplayName = false)
@@ -54,17 +59,40 @@
                                                                                  a => Math.Round(new ArincWord105(a.Word.Word).
                                                                                             Angle, 2).
                                                                                         ToString("F2",
-                                                                                                 CultureInfo.InvariantCulture))
+                                                                                                 CultureInfo.InvariantCulture)),
+                       // The same course without a sign, e.g. -45.678 is shown here as "314.32".
+                       new TextBoxViewModel<PackageForWordUpdate<SArincWord105>>(_ => "Курс (0–360), °",
+                                                                                 a => GetFullCircleCourse(new ArincWord105(a.Word.Word),
+                                                                                                          CultureInfo.InvariantCulture))
                    };
+        }
+
+        /// <summary>Formats the course on a scale from 0 up to, but not including, 360 degrees.</summary>
+        /// <param name="word">The received word.</param>
+        /// <param name="provider">The culture that sets the decimal separator.</param>
+        private static string GetFullCircleCourse(ArincWord105 word, IFormatProvider provider)
+        {
+            // Rounding comes first, so that 359.997 becomes "0.00" and not "360.00". The second
+            // remainder also turns a negative zero into a plain one.
+            var course = (Math.Round(word.Angle, 2) % FullCircle + FullCircle) % FullCircle;
+            return course.ToString("F2", provider);
         }
 
         /// <summary>Обновляет данные</summary>
         public override void Update(PackageForGroupUpdateIls pack)
         {
             var word = new ArincWord105(Getter(pack).Word.Word);
+            var course = Math.Round(word.Angle, 2);
             // The summary uses the same rounding as the field, e.g. an angle of 12.345 gives
             // "Курс: 12.34°" or "12.35°" depending on its binary value.
-            BasicData = $"Курс: {Math.Round(word.Angle, 2):F2}°";
+            var summary = $"Курс: {course:F2}°";
+            // Off the 0 to 360 scale the usual reading follows, e.g. "Курс: -45.68° (314.32°)".
+            if (course < 0 || course >= FullCircle)
+            {
+                summary += $" ({GetFullCircleCourse(word, CultureInfo.CurrentCulture)}°)";
+            }
+
+            BasicData = summary;
             // The base sets IsExist and refreshes all fields from the same package.
             base.Update(pack);
         }
